When a prize slot in the casino is given a new ordinary prize, its icon keeps whatever picture it had until the new thumbnail has loaded, so the player can briefly see the wrong prize. The icon should stay blank until the current prize's own thumbnail is ready. A load begun for an earlier prize must not touch the icon once the slot holds something else.

For an ordinary prize, SetUp starts LoadIcon and does nothing to the Icon sprite itself. LoadIcon waits for loadThumbAtlas and only then writes the atlas and the "thumbnail" sprite name. During that wait the sprite still carries its earlier contents. The boost screen holds an array of these slots, so several of them could show an outdated picture at once.

There is a second side to the same problem. After the wait, the callback reads m_Item again instead of the item the load was started for. Suppose prize A is set and B replaces it before A's atlas arrives. Under the present lines, A's coroutine wakes up, calls getThumbAtlas on B and assigns the result, although B's own load may still be running. Hiding the icon alone would not be enough, because A's late finish would reveal it too early. So LoadIcon has to remember its item in a local and stop after the wait if m_Item is now a different one. With that in place, the A then B sequence gives a blank icon, A's coroutine ends without touching the sprite, and B's coroutine assigns B's atlas and shows it. For a single prize A, the old picture disappears at SetUp and A's thumbnail appears when its load completes.

I hide the sprite by switching off the UISprite component, through the same cUtility lookup that LoadIcon already uses for "Icon". Deactivating the game object would also work, but it would affect anything else attached to that object, while the component is all that draws the picture. Clearing the atlas is another option, but it throws away state just to get an invisible sprite. The hiding belongs in SetUp, ahead of starting the coroutine, so it does not depend on when cGameManager runs the first step. Showing belongs in the existing callback, after the atlas and sprite name are set, so the sprite is never visible half configured.

Setting the same item twice is harmless: both loads pass the check and write the same thumbnail, and whichever finishes first shows it. The icon may blink off briefly even though the picture ends up the same, which I accept. If a load never completes, the slot stays blank, which is more honest than another prize's picture. If the replacement is a special slot rather than a prize, the older load now stops instead of asking that item for a thumbnail. What happens to the atlas memory of an overtaken load still has to be checked in ItemData; I leave that handling as it is.

A test should hold loadThumbAtlas open and check that the Icon component is disabled right after SetUp, then enabled with the right atlas once the load finishes. A second case should set A, then B, finish A first and find the icon still disabled, then finish B and find B's atlas on it. SetUp keeps its signature, so callers need no change.

@@ -62,6 +62,9 @@
 
 				CSTransform.SetSafeActive( m_Indexer.getGameObject( "ChangeChanceUp" ), drumUp );
 
+				// Whatever picture the slot had stays hidden until LoadIcon has the new one ready.
+				hideIcon();
+
 				// アトラス変えます
 				cGameManager.StartCoroutine( LoadIcon() );
 
@@ -85,19 +88,38 @@
 
 			}
 		}
+		//! アイコンを隠す
+		private void hideIcon()
+		{
+			cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, "Icon" , delegate(UISprite uisprite)
+				{
+					uisprite.enabled = false;
+				}
+			);
+		}
+
 		//! サムネアトラス読み込み
 		private IEnumerator LoadIcon()
 		{
-			// The Icon sprite is assigned only after the atlas-loading coroutine finishes; with no
-			// item nothing is loaded.
-			if ( m_Item != null )
+			// The Icon sprite is assigned and shown only after the atlas-loading coroutine
+			// finishes; with no item nothing is loaded.
+			cItem item = m_Item;
+			if ( item != null )
 			{
-				yield return cGameManager.StartCoroutine ( m_Item.ItemData.loadThumbAtlas( false ) );
+				yield return cGameManager.StartCoroutine ( item.ItemData.loadThumbAtlas( false ) );
+
+				// The slot was given another item while this one was loading, so the icon is left
+				// to that item.
+				if ( m_Item != item )
+				{
+					yield break;
+				}
 
 				cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, "Icon" , delegate(UISprite uisprite)
 					{
 						uisprite.atlas = m_Item.ItemData.getThumbAtlas();
 						uisprite.spriteName = "thumbnail";
+						uisprite.enabled = true;
 					}
 				);
 			}
